The ZFM symbol starts and stops listening to the shared blink clock only when it is painted, not when its state changes. An element switched from BLINKLICHT to AUS or DAUERLICHT keeps receiving blink events until its next paint. One of them can undo the phase reset, so the next BLINKLICHT may start dark. An element set to BLINKLICHT also misses every phase before its first paint. Listening should begin and end with the Zfmstate change itself, whether or not the element is painted, and a disposed element should not start listening again.

The Zfmstate setter knows at once whether the new state blinks, but today it only records that in m_bTextBlinking and calls Invalidate. The actual work on UiBase.EventBlink sits at the end of OnPaint_ZfmFuemGwb, which compares the flag with m_TextBlinkEventHandler and then attaches or detaches. Between the assignment and the next paint, the state and the subscription therefore disagree. How long that lasts depends on when the element happens to be painted, which has nothing to do with signalling.

The harmful direction is leaving BLINKLICHT. In its non-blinking branch the setter puts m_bBlinkState back to true, and its own comment explains why: the dot should show lit after a later switch to BLINKLICHT until the first blink event arrives. The handler is still attached at that point, though, and each blink event stores its phase. An event that lands before the paint overwrites the reset, and the branch for blinking states does not set the phase again.

Take an element that is subscribed and showing BLINKLICHT. Zfmstate becomes AUS, so m_bBlinkState is true and m_bTextBlinking is false. Before any paint, a blink event arrives with BlinkStateOn false, and m_bBlinkState turns false. The paint then detaches the handler, leaving false behind. When Zfmstate later becomes BLINKLICHT, the first paint finds false and draws no dot until another event says on. With detaching done in the setter, the same event no longer reaches the element, m_bBlinkState stays true, and the next BLINKLICHT starts lit as the comments promise.

The other direction is milder but has the same cause. Suppose a fresh element gets BLINKLICHT and a blink event with BlinkStateOn false is raised before its first paint. Today nobody is subscribed yet, so the phase stays at its initial true and the first paint shows a lit dot while the shared clock is in its dark half. Once the setter subscribes, that event is stored as false and the first paint agrees with the clock. If no event comes in between, the dot still starts lit, exactly as before.

I want the subscription to follow the state, so both halves belong in the setter. The setter already branches on blinking versus non-blinking, which gives each half a natural home: detach where the phase is reset, attach in the other branch. A smaller repair would be to set m_bBlinkState to true on entering BLINKLICHT as well. That hides the stale value but leaves an element in AUS listening and invalidating itself while it is not being painted, and it does nothing for phases missed before the first paint. Ignoring events in the handler for non-blinking states has the same weakness.

Order matters in the non-blinking branch. I detach first and reset the phase afterwards, so that the reset is the last word. One narrow case remains: if the state is changed from inside another subscriber's handler during the same raise, the invocation already under way can still call this element once. That follows from how multicast delegates work, and it is far smaller than a window that stays open until the next paint, so I accept it.

With the work gone from painting, m_bTextBlinking has no purpose left. It existed only to carry the decision from the setter to the paint, and a flag that merely duplicates whether m_TextBlinkEventHandler is null invites the two to drift apart. I remove it and keep the null check on the delegate as the single record of being subscribed. That check also stops a second attachment if the state ever moves between two values that both count as blinking.

Subscribing from a setter does bring one new risk. EventBlink is static, so it keeps every subscriber alive, and assigning BLINKLICHT now attaches even an element that is never painted. Dispose detaches through the stored delegate, but an assignment after disposal would attach again with nothing left to undo it. For that reason the attaching branch also requires m_bDisposed to be false. Code that creates a blinking element and drops it without disposing it would now hold on to it earlier than today. Whether any such code exists still has to be checked; the editor's element removal code sets DAUERLICHT on the ZfmMelder it creates, which subscribes under neither arrangement.

Several comments describe the deferred scheme and would become false: the file header, the summary of OnPaint_ZfmFuemGwb, and the remarks around the setter's branches and its Invalidate call. They need to say that the setter owns the subscription and that the repaint only shows the new state. The German remark about staying synchronous with the core's blink source explains why the event is used at all, so I carry it along to the place where attaching now happens.

A test should drive the state and the blink event without painting in between. After BLINKLICHT then AUS, an event with BlinkStateOn false must not make the following BLINKLICHT start dark. After BLINKLICHT on a fresh element, the same event must make the first paint dark. A further case should assign DAUERLICHT and check that later blink events cause no invalidation, and a last one should dispose the element, assign BLINKLICHT and confirm that nothing is attached.

@@ -1,8 +1,8 @@
 /*
  * Draws a small ZFM symbol on the layer control and tracks its display state. The symbol is a
  * filled 15×18 rectangle plus, when lit, a 9×9 dot in the railway colour. The Zfmstate setter
- * decides whether the element blinks and invalidates it. The next paint then subscribes this
- * instance to, or unsubscribes it from, the static UiBase.EventBlink. Each blink event stores the
+ * subscribes this instance to, or unsubscribes it from, the static UiBase.EventBlink as the state
+ * starts or stops blinking, and invalidates the element. Each blink event stores the
  * phase and repaints, so the dot follows the shared blink clock. Geometry properties are pinned to
  * constants and ignore assignments, and the hit-test rectangle is computed once from the rotated
  * symbol corners and cached.
@@ -31,11 +31,6 @@
         /// </summary>
         private ZfmState m_ZfmState;
         /// <summary>
-        /// True while the state needs the blink subscription; the next OnPaint_ZfmFuemGwb call
-        /// compares it with m_TextBlinkEventHandler to subscribe or unsubscribe.
-        /// </summary>
-        private bool m_bTextBlinking;
-        /// <summary>
         /// Last blink phase received; starts true so a BLINKLICHT dot is drawn lit until the first
         /// blink event arrives.
         /// </summary>
@@ -90,8 +85,7 @@
         #region Methods public
 
         /// <summary>
-        /// Paints nothing for AUS, but still runs the blink subscription bookkeeping at the end for
-        /// every state.
+        /// Paints nothing for AUS; the blink subscription is handled by the Zfmstate setter.
         /// </summary>
         public override void OnPaint_ZfmFuemGwb(object sender, PaintEventArgs eventArgs)
         {
@@ -149,32 +143,6 @@
                         break;
                 }
             }
-            // Subscription is deferred to painting; after the setter switches to BLINKLICHT, its
-            // Invalidate call leads here and the handler is attached once.
-            if (m_bTextBlinking)
-            {
-                //Da weder ein Kern-Element noch ein WfmText-Element das ZFM Element beherbergt, wir aber
-                //diese dennoch synchron zum Blinkgebers des Kerns haben wollen, muessen wir hier auf den blinken Event eines Dritten reagieren:
-                if (m_TextBlinkEventHandler == null)
-                {
-                    // Storing the delegate lets later paints and Dispose detach exactly this
-                    // subscription.
-                    m_TextBlinkEventHandler = new BlinkEventHandler(FuemZfmMelder_EventBlink);
-                    UiBase.EventBlink += m_TextBlinkEventHandler;
-                }
-            }
-            else
-            {
-                //Da weder ein Kern-Element noch ein WfmText-Element das ZFM Element beherbergt, wir aber
-                //diese dennoch synchron zum Blinkgebers des Kerns haben wollen, muessen wir uns hier de- registrieren,
-                //sobald das Element nicht mehr blinkt:
-                if (m_TextBlinkEventHandler != null)
-                {
-                    // Detaching stops further blink callbacks and repaints for AUS or DAUERLICHT.
-                    UiBase.EventBlink -= m_TextBlinkEventHandler;
-                    m_TextBlinkEventHandler = null;
-                }
-            }
         }
 
         /// <summary>
@@ -317,20 +285,32 @@
                 {
                     m_ZfmState = value;
 
-                    // Both non-blinking states clear the flag; any other value is treated as
+                    // Both non-blinking states detach the handler; any other value is treated as
                     // blinking.
                     if (Zfmstate == ZfmState.AUS || Zfmstate == ZfmState.DAUERLICHT)
                     {
-                        m_bTextBlinking = false;
+                        // Detaching before the reset keeps a late blink event from overwriting
+                        // the phase set below.
+                        if (m_TextBlinkEventHandler != null)
+                        {
+                            UiBase.EventBlink -= m_TextBlinkEventHandler;
+                            m_TextBlinkEventHandler = null;
+                        }
                         // Resetting the phase makes the dot show lit after a switch to
                         // BLINKLICHT until the first blink event arrives.
                         m_bBlinkState = true;
                     }
-                    else
-                        m_bTextBlinking = true;
-
-                    // The repaint both shows the new state and triggers the subscription change in
-                    // OnPaint_ZfmFuemGwb.
+                    else if (m_TextBlinkEventHandler == null && !m_bDisposed)
+                    {
+                        //Da weder ein Kern-Element noch ein WfmText-Element das ZFM Element beherbergt, wir aber
+                        //diese dennoch synchron zum Blinkgebers des Kerns haben wollen, muessen wir hier auf den blinken Event eines Dritten reagieren:
+                        // Storing the delegate lets this setter and Dispose detach exactly this
+                        // subscription.
+                        m_TextBlinkEventHandler = new BlinkEventHandler(FuemZfmMelder_EventBlink);
+                        UiBase.EventBlink += m_TextBlinkEventHandler;
+                    }
+
+                    // The repaint shows the new state.
                     Invalidate();
                 }
             }
